A Bezier spline point loses its shape when it is given a new position. Asking for a copy of the point with a different Position moves the point itself, but its two control points stay where they were, so the copy's handles still hang around the old location and any curve through it bends badly. In-place transforms have a related fault: when one object serves as both control points, it is moved twice. We want the control points to follow the point exactly once whenever it moves. Copies that keep their position, and control points the caller supplies explicitly, should come out as they do today.

A SplineBezierPoint holds a position and two control points, and each control point is a SplinePoint with coordinates of its own. What matters first is which space those coordinates are in. Transform answers that: it puts Position through the matrix and puts both control points through the same full matrix, translation included. If the control points were offsets from the position, a translation would have to leave them alone. So they are stored in the same space as the position, and any operation that moves the point is responsible for moving them as well.

The overriding With does not honour that. It accepts an optional Position, yet it always builds the new control points with a bare ControlPoint1.With(owner) and ControlPoint2.With(owner), which ask for copies with nothing changed. The new position then goes into the result beside handles that have not moved. Nothing fails and nothing warns; the tangents at that point simply no longer describe the curve that was there before.

Take a point at (0, 0, 0) with control points at (-1, 0, 0) and (1, 0, 0), and ask for a copy with Position (10, 0, 0). Under the present lines the copy sits at (10, 0, 0) while its control points are still at (-1, 0, 0) and (1, 0, 0), so the second handle now points nine units backwards. The result I want is control points at (9, 0, 0) and (11, 0, 0), which is the same shape in a new place.

The fix belongs in the override, because that is the only entry where the caller says nothing about the control points and the class has to decide for them. I work out the offset as the requested position minus the current one, or zero when no position is passed, and copy each control point with that offset applied. The same point under the new lines gets an offset of (10, 0, 0), and both handles land at (9, 0, 0) and (11, 0, 0) as intended.

For the shifting itself I use a translation matrix and the control point's own Transform, since this class already relies on that call to produce a moved copy under a given owner. Adding the offset to the control point's position by hand and passing the sum to its With would probably do equally well for a plain SplinePoint, but going through Transform keeps one way of moving a handle into a new object. When the offset is zero I keep the plain With call, so a copy that does not move takes precisely the path it takes now and picks up no arithmetic at all.

That zero case is not a corner. CubicCurve copies its start and end points with only Percent given, 0 for one and 1 for the other. Position is null there, the offset is zero, and both calls produce what they produce today. Passing a Position equal to the current one also gives a zero offset and so also behaves as before.

The overload that takes the two control points explicitly should not shift anything. A caller who hands over control points has already placed them, and moving them again would override a deliberate choice. It is also the route Transform takes: it supplies control points that have already been through the matrix together with the transformed position. If I put the offset logic in this overload, Transform would move every handle twice. So the overload keeps its behaviour and gains a comment that says so, and Transform gets a short remark on why it is safe there.

This does change results for a caller that passes a new Position through the override and then expects the handles to remain behind. I think such a caller is unlikely, since the outcome is a distorted curve, but other code that moves points this way still has to be checked, particularly any that compensates by adjusting the control points afterwards. Anyone who really wants fixed handles can pass them to the explicit overload.

MutateTransform has the mirror image of the same fault. It calls MutateTransform on ControlPoint1 and then on ControlPoint2 without considering that both fields may refer to one object. Nothing in the class forbids that, and it is a natural way to describe a point whose handles coincide. With a point at (0, 0, 0), one shared control point at (1, 0, 0) and a translation of (5, 0, 0), the position goes to (5, 0, 0) while the shared control point goes to (6, 0, 0) and then to (11, 0, 0). Transform, given the same point, yields two control points at (6, 0, 0).

A reference comparison before the second call settles that, and the shared object ends at (6, 0, 0). I compare references and not positions, because two distinct objects that happen to lie at the same coordinates must each be moved. I considered refusing shared control points at creation, or copying one of them, but either would alter what callers receive for input that is otherwise sensible. Control points that are distinct objects, as BezierInfo builds them, still each get one call.

One limit remains. If two different Bezier points share a control point object and both are mutated, that object still moves twice, because neither point knows of the other. The existing comment already warns that every holder sees an in-place change, and I leave that contract alone. The override does not add to the risk, since it still makes a separate copy of each control point, even when the source uses one object for both.

Tests should pin down the example above through the override, including a call made through a SplinePoint reference, and check that the source point and its handles are untouched. A Percent-only copy should keep its control points in place, and explicitly supplied control points should stay where they are even with a new Position. Transform with a translation should move the handles once. For MutateTransform, one case with a shared control point and one with two separate objects at equal coordinates cover both sides of the comparison.

@@ -1,9 +1,11 @@
 /*
  * Represents a spline point that also carries two control points, each itself a SplinePoint, so
  * that two such points can bound a cubic curve segment. Instances come from an owner-keyed pool
- * through Create rather than from the constructor. With and Transform build new pooled points and
- * copy or transform both control points along with the position, while MutateTransform changes the
- * point and its control points in place.
+ * through Create rather than from the constructor. The control points are stored in the same space
+ * as the position, not as offsets from it, so whatever moves the point has to move them too. With
+ * and Transform build new pooled points: With shifts the control points by as much as the position
+ * moves, unless the caller supplies them, and Transform puts all three through the matrix.
+ * MutateTransform changes the point and its control points in place, moving each object once.
  */
 using Microsoft.Xna.Framework;
 using SandboxLib.Cache;
@@ -20,7 +22,15 @@
         /// </summary>
         static GCFreeMemberPool<SplineBezierPoint> Pool = new GCFreeMemberPool<SplineBezierPoint>(100000);
 
+        /// <summary>
+        /// First control point, in the same space as Position and not relative to it.
+        /// </summary>
         public SplinePoint ControlPoint1;
+
+        /// <summary>
+        /// Second control point, in the same space as Position and not relative to it. It may be
+        /// the same object as ControlPoint1 when both handles coincide.
+        /// </summary>
         public SplinePoint ControlPoint2;
 
         /// <summary>
@@ -31,6 +41,23 @@
 
         }
 
+        /// <summary>
+        /// Copies a control point for the given owner, shifted by offset. A zero offset gives a
+        /// plain copy, so points that do not move keep their control points exactly in place.
+        /// </summary>
+        private static SplinePoint CopyControlPoint(IGCFreeOwner owner, SplinePoint controlPoint, Vector3 offset) {
+            if (offset == Vector3.Zero) {
+                return controlPoint.With(owner);
+            }
+            var translation = Matrix.CreateTranslation(offset);
+            return controlPoint.Transform(owner, ref translation);
+        }
+
+        /// <summary>
+        /// Copies this point with the given values replaced. When Position is given, both control
+        /// points move by the same amount; use the overload that takes control points to place
+        /// them independently.
+        /// </summary>
         public override SplinePoint With(IGCFreeOwner owner,
             Vector3? Position = null,
             float? Percent = null,
@@ -41,8 +68,13 @@
             UVRange[] UVRanges = null,
             SplinePointFlags? Flags = null) {
             // Overrides the base With by copying both control points under the same owner, so the
-            // new point shares no control point objects with this one.
-            return With(owner, ControlPoint1.With(owner), ControlPoint2.With(owner), Position, Percent, UserPointId, MarkerName, UVIslandStart, BoneName, UVRanges, Flags);
+            // new point shares no control point objects with this one. The copies are shifted by
+            // as much as the position moves, so the handles keep their shape around the point.
+            var offset = Position.HasValue ? Position.Value - this.Position : Vector3.Zero;
+            return With(owner,
+                CopyControlPoint(owner, ControlPoint1, offset),
+                CopyControlPoint(owner, ControlPoint2, offset),
+                Position, Percent, UserPointId, MarkerName, UVIslandStart, BoneName, UVRanges, Flags);
         }
 
         public SplineBezierPoint With(IGCFreeOwner owner,
@@ -56,6 +88,8 @@
             string BoneName = null,
             UVRange[] UVRanges = null,
             SplinePointFlags? Flags = null) {
+            // The control points are taken as given and are not shifted when Position changes: a
+            // caller that supplies them has already put them where they belong.
             // Arguments left null keep this point's values. MarkerName is copied for the new owner
             // rather than shared, while references such as UVRanges and BoneName are reused as
             // they are.
@@ -66,7 +100,8 @@
             Vector3 transformed;
             transformed = Vector3.Transform(Position, transform);
             // The control points are moved by the same matrix, so the handles keep their place
-            // relative to the position.
+            // relative to the position. The overload used here takes them as given, so they are
+            // not shifted a second time by the change in position.
             return With(owner, ControlPoint1.Transform(owner, ref transform), ControlPoint2.Transform(owner, ref transform), transformed);
         }
 
@@ -79,7 +114,11 @@
             // sees the change.
             Vector3.Transform(ref Position, ref transform, out Position);
             ControlPoint1.MutateTransform(ref transform);
-            ControlPoint2.MutateTransform(ref transform);
+            // One object may serve as both control points. It must be moved only once, or it would
+            // end up somewhere other than where Transform puts it.
+            if (!ReferenceEquals(ControlPoint1, ControlPoint2)) {
+                ControlPoint2.MutateTransform(ref transform);
+            }
         }
 
         public static SplineBezierPoint Create(IGCFreeOwner owner, SplinePoint ControlPoint1, SplinePoint ControlPoint2, Vector3 Position, float Percent = -1, int UserPointId = -1, OpenList<string> MarkerName = null, IEnumerable<string> UVIslandStart = null, string BoneName = null, UVRange[] UVRanges = null, SplinePointFlags flags = SplinePointFlags.None) {
